The script that brings in DefaultArticleSearchQuantity adds the column only where it is missing, but takes for granted that cvw_ArticleSearch already exists. On a database without that view the script stops at the view step, after the column change has been handed out. It should succeed there too and leave the full view in place. Databases that have the view must end up as today. GetSqlQueries may yield an extra statement, with the column change still first and the view definition last.

GetSqlQueries yields two statements today. The first goes through AddColumnIfNotExists, so it copes with a database whether or not ARTIK already has DefaultArticleSearchQuantity. The second is Alter_cvw_ArticleSearch, which is an ALTER VIEW, and SQL Server accepts that only for a view that is already there. So one half of the script tolerates a missing object and the other half does not, although both serve the same purpose.

Take a database where ARTIK lacks the column and cvw_ArticleSearch does not exist. Under the present lines the column statement goes through, then the ALTER VIEW fails because the object name is invalid. Unless the runner wraps both in one transaction, which still has to be checked, the column stays behind without the view. With the new step in between, OBJECT_ID for the view returns NULL, a placeholder is created, and the ALTER VIEW then has something to replace. On a database that has the view, OBJECT_ID returns a number, the guarded block is skipped, and the same ALTER VIEW runs as it does now.

I considered turning the definition itself into CREATE OR ALTER VIEW, but that syntax needs a fairly recent SQL Server, and I do not want a migration script to raise the minimum version quietly. Dropping the view and creating it afresh works on older servers, yet it throws away permissions granted on the view, which ALTER VIEW keeps. A placeholder followed by the untouched ALTER VIEW avoids both problems, and there remains a single copy of the real definition to maintain.

CREATE VIEW must be the first statement of its batch, so it cannot sit directly behind an IF. Running it through EXEC gives it a batch of its own. The placeholder needs at least one named column to be valid, so it has I3D cast to INT, and WHERE 1 = 0 keeps it empty. That matters if a run stops between the second and third statements: a reader of the view then meets no rows instead of one made-up article, and running the script again finds the view and replaces it. The check asks for type V, so if some other kind of object holds the name, the CREATE VIEW fails with a name conflict. That seems right to me, since the script should not overwrite something it does not recognise.

Order still counts. The column statement stays first, so a caller that stops after one statement gets exactly what it gets now, and the existing comment about the view binding to the column remains true. The placeholder does not read ARTIK, so it only has to come before the ALTER VIEW. A caller that enumerates everything sees three statements instead of two; one that picked the definition by position would have to look at the last one. The header comment and the summary on GetSqlQueries both describe the sequence, so they need to follow.

A test should pin that three statements come out, with the column step first, the guarded creation second and the ALTER VIEW third. Against a real database, I would run the script once with the view absent and once with it present, and compare the resulting view definitions: they should be identical, with no trace of the placeholder.

@@ -3,7 +3,9 @@
  * cvw_ArticleSearch view to expose it. The view is a UNION ALL of the program's own articles, with
  * stock and open-order figures, and of manufacturer catalogue articles, which get constant values
  * for the columns they lack. GetSqlQueries yields the column step before the view, and that order
- * matters because the view reads a.DefaultArticleSearchQuantity.
+ * matters because the view reads a.DefaultArticleSearchQuantity. Between the two it yields a step
+ * that creates an empty placeholder view when cvw_ArticleSearch is absent, so that the ALTER VIEW
+ * always finds a view to redefine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     internal class ScriptMethod11152 : BaseScriptMethod
     {
+        /// <summary>
+        /// Creates cvw_ArticleSearch as a placeholder when it is absent, because ALTER VIEW only
+        /// accepts a view that already exists. CREATE VIEW must be the first statement of its
+        /// batch, so it runs through EXEC behind the OBJECT_ID check. WHERE 1 = 0 keeps the
+        /// placeholder empty in case the run stops before the real definition is applied.
+        /// </summary>
+        private const string Create_cvw_ArticleSearch_IfNotExists =
+            "\r\nIF OBJECT_ID(N'[dbo].[cvw_ArticleSearch]', N'V') IS NULL\r\n" +
+            "BEGIN\r\n" +
+            "\tEXEC (N'CREATE VIEW [dbo].[cvw_ArticleSearch] AS\r\n" +
+            "\t\tSELECT\r\n" +
+            "\t\t\tI3D = CAST(NULL AS INT)\r\n" +
+            "\t\tWHERE 1 = 0')\r\n" +
+            "END\r\n";
+
         /// <summary>
         /// In the first branch, Quantity sums cvw_ArticleCount counts over all storage locations
         /// except the four whose ids come from the Wert of Stammdat rows. QuantityAvailable
@@ -36,14 +53,19 @@
         public override ScriptCollectionSource ScriptCollection => ScriptCollectionSource.SQLScriptCollection4;
 
         /// <summary>
-        /// Lazily yields the two statements in order; a caller that stops after the first gets only
-        /// the column change.
+        /// Lazily yields the three statements in order: the column change, the placeholder for a
+        /// missing view, and the view definition. A caller that stops after the first gets only the
+        /// column change; one that stops after the second may be left with the empty placeholder.
         /// </summary>
         public override IEnumerable<string> GetSqlQueries()
         {
             // Runs first so that ARTIK.DefaultArticleSearchQuantity exists when the ALTER VIEW
             // below is compiled; the view cannot bind to a missing column.
             yield return ScriptHelpers.AddColumnIfNotExists("dbo", "ARTIK", "DefaultArticleSearchQuantity", "decimal(19, 7)", false, "1");
+
+            // Does nothing when the view exists, so its current definition and permissions stay
+            // in place until the ALTER VIEW below replaces the definition.
+            yield return Create_cvw_ArticleSearch_IfNotExists;
 
             // The view's second branch, for HerstellerArtik rows, reports all five sale prices as
             // HA.VK and leaves QuantityAvailable at 0. It takes VatRate and VatI3D from one
